The road network tests use only simple runs of tiles. No case has three roads meeting at one tile, and none has a road that closes on itself. Grouping and splitting are most likely to go wrong there: a tile can be reached two ways, and a removal may leave two parts, three parts or one. The checks after a split are also patchy: when an end tile goes, only the count is compared. Please cover junctions and rings, both built and broken, and have each split confirm exactly which tiles belong together. Every existing check should stay at least as strict.

The header says what these tests expect of a network: it spreads from its seed only across side-by-side neighbours, and it takes over any network it touches. That is a claim about arbitrary road shapes, but the split test works on a row of tiles, removing first an end and then a tile in the middle. In a row, removing a tile can only shorten it or cut it in two. Neither outcome shows whether SplitAt looks at how the remaining tiles are connected or merely assumes that a tile with two neighbours always separates them.

A ring is the layout that tells those two apart. A removed tile in a ring has a road neighbour on each side, just like the middle of a row, yet the remaining tiles are still joined the long way round. A junction presses from the other direction: the removed tile has three neighbours and the answer is three networks, so code that only ever thinks in terms of two parts would fail there. I want both shapes, since each catches a mistake that the other lets through.

The second weakness is in what gets compared. After the end tile goes, the present lines check that net.Count() is 4 and that road[4].roadNetwork is null. They do not look at the four tiles that remain. If SplitAt left net reporting 4 while road[2].roadNetwork pointed at some other network, both checks would still pass at that point. The middle removal is checked more fully, but with a series of separate assertions written for that one row, which would be tedious to repeat for larger shapes.

So I state the expected result as a grouping. AssertNetworks takes one list of tiles per expected network. For each list it requires that the first tile has a network, that every tile refers to that same object, and that the network's count equals the list's length. It then requires as many distinct networks as there are lists. Together these catch a missing tile, a surplus tile, a tile with a stale reference, and two groups that have wrongly been left together.

The middle removal in the row shows that nothing is loosened by this. Today the lines require a network on road[0], a different one shared by road[2] and road[3], and counts of 1 and 2. Passing a list of road[0] and a list of road[2] and road[3] asks for all of that: non-null on each group, the same object within the pair, counts 1 and 2 from the list lengths, and two distinct networks. The comment explaining the sizes stays true. For the end removal I keep the count and null checks and add the grouping of the first four tiles, which closes the gap described above.

For the ring I use the eight cells around (3,3), listed in walking order so that indexes mean positions along the road. Removing (3,2) leaves (2,2) and (4,2) without their direct link, but the other five cells still join them, so the expectation is one network of seven. Removing (3,4) afterwards cuts the remaining way round, which leaves (4,2), (4,3), (4,4) on one side and (2,4), (2,3), (2,2) on the other, three tiles each. Doing both removals in one test shows the contrast plainly: the same kind of removal splits nothing the first time and splits in two the second.

One detail in that test needs care. I do not know that SplitAt keeps the original object for the tiles that remain; it may well build new networks from the neighbours. Demanding that net survive the first break would pin down an implementation choice that the grouping does not need. I therefore read the network from the tile at (3,4) before changing its type, and call SplitAt on that. As in the existing test, the tile stops being road first and the split follows.

The junction test starts with three roads of two, one and two tiles, each with its own network, touching only the empty cell (3,3). Some of their tiles meet at corners, (2,3) and (3,4) for instance, so asserting three groups at the start also confirms that corners do not join them. Seeding a network at (3,3) should gather all of them into a single network of six tiles. Turning that cell back into dirt should restore exactly the three original groups, which makes the same arrays serve as the expectation before and after.

Spreading deserves its own case, because in a ring the search meets itself. I add a spur at (5,3) to the ring, giving nine tiles, and start once from the corner (2,2), once from (4,3) where the spur joins, and once from the spur's end. The count has to be 9 each time; a search that stored a tile twice when reaching it from both sides would report more, and one that stopped at a branch would report fewer. The existing bent road, with its count of 4, has no such second route.

I considered spelling out the individual assertions in each new test instead of sharing them, but the ring alone would need a long run of near-identical lines, and it would be easy to forget a count or a reference again. The header gains a sentence naming the new shapes so that it still describes the whole class. These expectations follow from side-by-side connection alone, so if one fails, the place to look is probably RoadNetwork and not the layout; that still has to be checked by running the class.

@@ -3,7 +3,8 @@
  * which count as road, then builds, merges or splits RoadNetwork objects. It checks the outcome
  * through Count and through each tile's roadNetwork reference. The tests expect a network to
  * spread from its seed tile only across side-by-side neighbours, and to take over any network it
- * touches.
+ * touches. Besides simple runs of tiles, the layouts include a junction of three roads and a
+ * closed ring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,22 @@
     List<Tile> Road(params (int x, int y)[] cells)
         => cells.Select(c => { Tile t = world.GetTile(c.x, c.y); t.Type = TileType.Wooden_Bridge_1; return t; }).ToList();
 
+    /// The cells around (3,3) in walking order; the last one touches the first.
+    static readonly (int x, int y)[] Ring = { (2, 2), (3, 2), (4, 2), (4, 3), (4, 4), (3, 4), (2, 4), (2, 3) };
+
+    /// Each group must be exactly one network, and no two groups the same one.
+    static void AssertNetworks(params List<Tile>[] groups)
+    {
+        foreach (List<Tile> group in groups)
+        {
+            RoadNetwork net = group[0].roadNetwork;
+            Assert.NotNull(net);
+            Assert.All(group, t => Assert.Same(net, t.roadNetwork));
+            Assert.Equal(group.Count, net.Count());
+        }
+        Assert.Equal(groups.Length, groups.Select(g => g[0].roadNetwork).Distinct().Count());
+    }
+
     [Fact]
     public void ANetworkHoldsTheRoadTilesJoinedSideBySide()
     {
@@ -36,6 +53,15 @@
         Assert.All(apart, t => Assert.Null(t.roadNetwork));
     }
 
+    [Theory]
+    [InlineData(0), InlineData(3), InlineData(8)] // a corner, where the spur joins, the spur's end
+    public void ARingWithASpurIsOneNetworkFromAnySeed(int seed)
+    {
+        List<Tile> road = Road(Ring.Append((5, 3)).ToArray());
+        new RoadNetwork(road[seed]);
+        AssertNetworks(road);
+    }
+
     [Fact]
     public void ANewNetworkTakesInTheNetworkItMeets()
     {
@@ -48,6 +74,25 @@
 
         Assert.Equal(4, net.Count());
         Assert.All(old.Concat(more), t => Assert.Same(net, t.roadNetwork));
+    }
+
+    [Fact]
+    public void AJunctionHoldsItsRoadsTogetherUntilItIsRemoved()
+    {
+        // The three roads touch only the cell (3,3); with one another they share corners at most.
+        List<Tile>[] roads = { Road((1, 3), (2, 3)), Road((4, 3)), Road((3, 4), (3, 5)) };
+        foreach (List<Tile> road in roads)
+            new RoadNetwork(road[0]);
+        AssertNetworks(roads);
+
+        Tile junction = Road((3, 3))[0];
+        RoadNetwork net = new RoadNetwork(junction);
+        AssertNetworks(roads.SelectMany(r => r).Append(junction).ToList());
+
+        junction.Type = TileType.GrassyDirt;
+        net.SplitAt(junction);
+        Assert.Null(junction.roadNetwork);
+        AssertNetworks(roads);
     }
 
     [Fact]
@@ -80,16 +125,32 @@
         net.SplitAt(road[4]);
         Assert.Equal(4, net.Count());
         Assert.Null(road[4].roadNetwork);
+        AssertNetworks(road.GetRange(0, 4));
 
         road[1].Type = TileType.GrassyDirt; // the middle
         net.SplitAt(road[1]);
         Assert.Null(road[1].roadNetwork);
-        Assert.NotNull(road[0].roadNetwork);
         // Taking out (2,1) leaves (1,1) on its own and (3,1),(4,1) as a pair: two networks, of
         // sizes 1 and 2.
-        Assert.NotSame(road[0].roadNetwork, road[2].roadNetwork);
-        Assert.Same(road[2].roadNetwork, road[3].roadNetwork);
-        Assert.Equal(1, road[0].roadNetwork.Count());
-        Assert.Equal(2, road[2].roadNetwork.Count());
+        AssertNetworks(road.GetRange(0, 1), road.GetRange(2, 2));
+    }
+
+    [Fact]
+    public void ARingSplitsOnlyAtItsSecondBreak()
+    {
+        List<Tile> ring = Road(Ring);
+        RoadNetwork net = new RoadNetwork(ring[0]);
+
+        ring[1].Type = TileType.GrassyDirt; // still joined the other way round
+        net.SplitAt(ring[1]);
+        Assert.Null(ring[1].roadNetwork);
+        AssertNetworks(ring.Where(t => t != ring[1]).ToList());
+
+        // The rest may be held by another network than before, so ask the tile for it.
+        net = ring[5].roadNetwork;
+        ring[5].Type = TileType.GrassyDirt; // opposite the first break
+        net.SplitAt(ring[5]);
+        Assert.Null(ring[5].roadNetwork);
+        AssertNetworks(ring.GetRange(2, 3), new List<Tile> { ring[6], ring[7], ring[0] });
     }
 }
